Every time the rival page is shown, each NPC rival gets a fresh random name and fresh random frame colors on its head icons. Coming back to the page, for example after visiting another screen, shows the same opponents under different names and colors. The name is also what goes into the battle, so the opponent the player picked can effectively change under them. NPC names and frame colors should stay the same from one show to the next. They should change only when the player asks for new rivals or when an NPC row's picture set changes. Player rivals are unaffected.

The page refills all of its widgets on every show, because OnShow calls ShowLoaginView whenever show is true. For a row whose ManID is zero or less, ShowLoaginView writes MarauderSys.Inst.GetRandomName() straight into mMarLabAy[i]. ShowRivalPIC then colors every visible NPC slot with ItemSys.Inst.GetColor on a fresh UnityEngine.Random.Range(1, 4). Nothing remembers what was drawn last time, so the same NPC entry comes back with a new identity each time the page is shown. Player rows do not have this problem because their name, level, heads and colors all come from MarauderSys.Inst.Rival.

This matters beyond looks. DoFight reads mMarLabAy[i].text back, hands it to BattleSys.SetRivalInfo, and stores it in MarauderSys.Inst.NPCName. The name the battle uses is whatever the last show happened to roll. Suppose the player opens the page, sees an NPC, leaves, and returns. They now face a differently named opponent with differently colored frames, even though MarauderSys holds the same rival data.

Here is a concrete case. Take row 1 as an NPC whose picture number MarauderSys.Inst.Rival.No[1] is 7. Today the first show might label it with name A and color its visible slots from indices 2, 1, 3. A second show with no change in MarauderSys labels it with name B and colors from 3, 3, 1. After the change, the second show still gives name A and 2, 1, 3. This holds until the player presses refresh or until No[1] is no longer 7.

I keep the values inside the per-row struct that already holds the row's widgets. sMarRival gets an NPC name, the picture number that name was drawn for, and a flag that says whether anything is kept. sMarRivalData gets one NpcColor per slot. mMarRivalData is an array of structs, so assigning through mMarRivalData[i] writes into the array element itself, and no separate parallel arrays are needed. The sMarRival(bool) constructor must assign every field of the struct, so it also sets the name to String.Empty, the picture number to 0 and the flag to false. OnLoadComplete already calls that constructor for every row, so each row starts with nothing kept.

A private helper does the drawing. It takes a row index, reads MarauderSys.Inst.Rival.No[i], and returns at once if the row already holds values for that same number. Otherwise it draws a name and a frame color for all MAX_BATTLE_MAN_NUM slots, then records the number and sets the flag. ShowLoaginView calls it in the NPC branch and sets the label from the kept name. ShowRivalPIC runs only after that loop, so it can take the kept color for each shown NPC slot instead of rolling one. The player branch of ShowLoaginView clears the flag for its row. That way a position that turns from NPC to player and later back to NPC with the same picture number does not bring back an old name.

I considered keying the cache only on the picture number, and also clearing it only on refresh. Each alone has a gap. Refresh is the explicit "give me new rivals" action, so DoRefresh clears every row before it calls GetRiver. It clears first because GetRiver may well lead to the page being shown again right away, and that show should draw fresh values. Rivals can also probably change without refresh, for instance after a fight or when a new color is selected. The picture number is the only per-row NPC identity this page gets from MarauderSys. Comparing against it means a different NPC set in a row gets a new name even when the player never pressed refresh. If a new set happens to reuse the same picture number without a refresh, the old name stays. I think that is acceptable, because such a row shows the same heads.

I also thought about hanging the cache on DoClose, since it already resets IsFight. Leaving and returning is exactly the case where the name should stay, though, so DoClose is left alone. DoFight needs no change either. It still reads the label, and the label now holds the kept name, so the battle and MarauderSys.Inst.NPCName get the same name the player has been looking at across shows.

One side effect of the new drawing is worth stating. Today a color is rolled only for slots that pass the temp[j] > 0 and GetMaxUseWarrior checks. The helper instead rolls one for every slot up front, because it runs before the picture table is fetched. Hidden slots then carry a color they never display. If GetMaxUseWarrior later rises and a slot becomes visible, that slot shows its already-kept color rather than a new one, which fits the goal. The range stays Random.Range(1, 4), so colors still come from indices 1, 2 or 3. The comment explaining that moves into the helper, since ShowRivalPIC no longer rolls.

Player rows keep exactly their current path. Their heads come from ManAy model IDs, their frame colors from the warrior's aptitude, and their names and levels from Rival. The NPC level label still uses GPlayerData.Inst.GetLevel().Lv on each show, which is already stable, so it needs no caching. The public surface is unchanged. ShowSoul and GetThirdFightBtn keep their signatures and behavior, so GPlayerData refreshing the soul display and the tutorial grabbing the third fight button work as before.

Edge cases remain. When Rival.RivalData is empty, ShowLoaginView returns before the loop, so the helper never runs and nothing is read from No. The helper indexes No[i] the same way ShowRivalPIC already indexes no[i] for every NPC row, so it adds no new bound beyond what is already assumed. It relies on mMarRivalData[i].RivalData being allocated, which OnLoadComplete guarantees before any show.

A test should pin down several things. Two consecutive shows with unchanged MarauderSys data give identical NPC labels and identical NPC frame colors. A call to DoRefresh followed by a show draws a new name, although a random name may coincide. Changing Rival.No for an NPC row between shows also draws new values. Turning a row into a player rival and then back into an NPC with the same number draws new values too. Player rows must show the same output as today in all of these cases. DoFight must pass the kept label to the battle system.

@@ -32,18 +32,41 @@
 	{
 		public sMarRivalObj HeadIcon;
 		public sMarRivalObj ColorSp;
+		/// <summary>
+		/// Frame color kept for an NPC slot so it stays the same between shows.
+		/// </summary>
+		public Color NpcColor;
     }
     private struct sMarRival
     {
         public sMarRivalData[] RivalData;
 
         /// <summary>
-        /// Calling this constructor allocates the five-slot array; a default sMarRival has a null
-        /// RivalData, so OnLoadComplete calls it before filling slots.
+        /// Name kept for an NPC rival, shown on every show until the kept values are dropped.
+        /// </summary>
+        public String NpcName;
+
+        /// <summary>
+        /// Picture number the kept NPC name and slot colors were drawn for.
+        /// </summary>
+        public Byte NpcPicNo;
+
+        /// <summary>
+        /// True once NpcName and the slot colors hold values drawn for NpcPicNo.
+        /// </summary>
+        public bool NpcCached;
+
+        /// <summary>
+        /// Calling this constructor allocates the five-slot array and starts with no kept NPC
+        /// values; a default sMarRival has a null RivalData, so OnLoadComplete calls it before
+        /// filling slots.
         /// </summary>
         public sMarRival(bool bol)
         {
             RivalData = new sMarRivalData[MAX_BATTLE_MAN_NUM];
+            NpcName = String.Empty;
+            NpcPicNo = 0;
+            NpcCached = false;
         }
     }
 
@@ -110,6 +133,8 @@
             // A ManID above zero marks a player rival; otherwise the entry is filled as an NPC.
             if (MarauderSys.Inst.Rival.RivalData[i].Info.ManID > 0)
             {
+                // A player row drops any NPC values kept for this position.
+                mMarRivalData[i].NpcCached = false;
                 //載入玩家資訊
                 mMarLabAy[i].text = (String)MarauderSys.Inst.Rival.RivalData[i].Info.Name;
                 //載入等級
@@ -118,10 +143,12 @@
             }
             else
             {
-                // NPC names are drawn anew on each show, and the NPC's level text uses the
-                // player's own level; DoFight reads this label back, so the battle uses the name
-                // that is shown.
-                mMarLabAy[i].text = MarauderSys.Inst.GetRandomName();
+                // NPC names and frame colors are drawn once per picture number and kept until
+                // the rivals are refreshed, so reopening the page shows the same rival. The NPC's
+                // level text uses the player's own level; DoFight reads this label back, so the
+                // battle uses the name that is shown.
+                PrepareNpcCache(i);
+                mMarLabAy[i].text = mMarRivalData[i].NpcName;
                 //載入等級
                 mMarLvLabAy[i].text = String.Format(GTextConst.Inst[(UInt32)eGTextID.TXT_STAGE_ROLE_LV],
                                                         GPlayerData.Inst.GetLevel().Lv);
@@ -176,10 +203,9 @@
                     {
                         var model = StringUtil.GetSmallHeadText(temp[j]);
                         mMarRivalData[i].RivalData[j].HeadIcon.sprite.spriteName = model;
-                        // Range with int arguments excludes the upper bound, so the frame color is
-                        // drawn from indices 1, 2 or 3 on every show.
-                        var color = ItemSys.Inst.GetColor((Byte)UnityEngine.Random.Range(1, 4));
-                        mMarRivalData[i].RivalData[j].ColorSp.sprite.color = color;
+                        // The frame color is the one kept for this slot, so it stays the same
+                        // between shows until the rivals are refreshed.
+                        mMarRivalData[i].RivalData[j].ColorSp.sprite.color = mMarRivalData[i].RivalData[j].NpcColor;
 
                         mMarRivalData[i].RivalData[j].HeadIcon.gameObject.SetActive(true); 
                         mMarRivalData[i].RivalData[j].ColorSp.gameObject.SetActive(true);
@@ -194,6 +220,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a name and a frame color for every slot of the NPC rival at index i, unless values
+	/// drawn for the same picture number are already kept.
+	/// </summary>
+	private void PrepareNpcCache(Int32 i)
+	{
+		Byte no = MarauderSys.Inst.Rival.No[i];
+		if (mMarRivalData[i].NpcCached && mMarRivalData[i].NpcPicNo == no)
+			return;
+
+		mMarRivalData[i].NpcName = MarauderSys.Inst.GetRandomName();
+		for (Int32 j = 0; j < MAX_BATTLE_MAN_NUM; ++j)
+		{
+			// Range with int arguments excludes the upper bound, so the frame color is drawn
+			// from indices 1, 2 or 3.
+			mMarRivalData[i].RivalData[j].NpcColor = ItemSys.Inst.GetColor((Byte)UnityEngine.Random.Range(1, 4));
+		}
+		mMarRivalData[i].NpcPicNo = no;
+		mMarRivalData[i].NpcCached = true;
+	}
+
+	/// <summary>
+	/// Forgets every kept NPC name and color so the next show draws new ones.
+	/// </summary>
+	private void ClearNpcCache()
+	{
+		for (Int32 i = 0; i < mMarRivalData.Length; ++i)
+			mMarRivalData[i].NpcCached = false;
+	}
+
 	//停止推圖再戰鬥
 	private void FightAgain()
 	{
@@ -234,6 +290,8 @@
 	//刷新
 	private void DoRefresh()
 	{
+        // New rivals get new NPC names and colors on the next show.
+        ClearNpcCache();
         //重新取的對手、
         MarauderSys.Inst.GetRiver(MarauderSys.Inst.CurrentColor);
     }
